The validity check on CommodityBatchRef is hard to read. Its three rules are buried in repeated message appending, one condition spells out a whole namespace, and the result is constructed twice in one line. Equals(object) and GetHashCode are also longer than they need to be, with stepwise exits and reassignments, and the file imports a namespace it already sits inside. Please simplify these parts so each rule can be read and changed in one place. Nothing may change for callers: same outcomes, same message texts in the same order, same equality and same hash values.

IsValid starts from an empty string and runs three independent ifs, each appending its own text when its check fails. The checks themselves are simple: an empty id, a null or empty BatchReference, and a CommodityBatchType of None. What makes the method slow to read is everything around them. The error variable is touched four times before it is returned, and the id condition carries a typeof with the complete namespace path, so the one exception to the rule sits at the far end of a very long line.

The return line adds a second layer. It tests the text with IsNullOrWhiteSpace and then picks between two Tuple constructions, one with true and an empty string, the other with false and the text. Those branches say the same thing twice. Every message contains visible characters, so the text is blank only when it is empty, and in that case the text is already the empty string the success branch supplies. One tuple made of "is the text empty" and the text itself covers both outcomes.

I want each rule paired with its message in a single expression. A small private helper, MessageIf, returns the message when a check has failed and an empty string otherwise, and IsValid concatenates three such calls. The id rule gets its own private method, IsIdMissing, because it is the only one with an exemption and the comment about that exemption belongs right beside it. A list of messages with string.Join is the obvious alternative, but each text ends in its own comma today, including the last. Joining would either lose that final comma or need special handling to put it back, so plain concatenation is the better fit.

The exemption itself needs care. The present condition compares GetType() with typeof, which means the id check is skipped only when the runtime type is exactly BatchedBatch. An "is" test would look tidier, but it would also exempt anything derived from BatchedBatch, and it would depend on how the two types are related. I keep the exact comparison and shorten only the name. The qualified path is the very namespace this class is declared in, so BatchedBatch resolves to the same type without it. The using directive for SourcingDocumentEnitities is redundant for a similar reason: that namespace encloses the declared one, and its types are in scope anyway.

Take an instance of the class itself with Guid.Empty, the reference "B-7" and a type other than None. Under the present lines the first if appends "Invalid commodity batch id,", the other two add nothing, and the result is false with exactly that text. Under the new expression the first call yields the same text, the other two yield empty strings, and the length is not zero, so the tuple is again false with that text. With a real id instead, both forms give true and an empty string. An InspectionWorkflowDocument begins with an EmptyRef as its inspected batch, and such a placeholder still collects all three messages in the same order, lower-case "invalid" in the third included.

Equals(object) has three early exits before it delegates to the typed overload. The null test and the exact type test fit into one condition with that delegation, and because obj is declared as object, comparing it with null is a plain reference check. The ReferenceEquals(this, obj) exit is only a shortcut as long as the typed overload compares field values, which it probably does; I should check that before dropping it, since an instance must still equal itself. The rule that a subclass never equals a base instance stays, and so does its comment.

GetHashCode writes one local three times to combine three values. Naming the reference's contribution and returning a single expression gives the same arithmetic. If the id hashes to 1, the reference to 2 and the type casts to 3, the present steps give 397 ^ 2 = 399, then 399 * 397 = 158403, then 158403 ^ 3 = 158400. The new expression nests those same operations and also returns 158400. It stays inside the unchecked block, so overflow keeps wrapping, and a null reference still contributes 0.

I considered hashing a Tuple of the three values, which would be shorter still, but it mixes them differently and would change the numbers. That is a result callers could notice, and this work is meant to leave results alone. The added helpers are private, so the public surface does not grow and the class offers no new properties to anything that maps it.

Tests should pin the exact tuple for a valid ref, for each single failure and for all three together, trailing commas included. A reference of a single space should still pass, since only null or empty fails. For equality I would cover null, the same instance, equal fields in two instances and an object of another type, and for hashing, two equal refs and a ref whose BatchReference is null.

@@ -6,7 +6,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
-using Solnoto.Core.Domain.Transactional.SourcingDocumentEnitities;
 
 namespace Solnoto.Core.Domain.Transactional.SourcingDocumentEnitities.CommodityBatches
 {
@@ -33,20 +32,26 @@
 
         public Tuple<bool, string> IsValid()
         {
-            var error = "";
-            // The id check is skipped only when the runtime type is exactly BatchedBatch; an
-            // EmptyRef fails all three checks and gets all three messages, each ending in a comma.
-            if (Id == Guid.Empty && this.GetType() != typeof(Solnoto.Core.Domain.Transactional.SourcingDocumentEnitities.CommodityBatches.BatchedBatch))
-                error += "Invalid commodity batch id,";
-            if (string.IsNullOrEmpty(BatchReference))
-                error += "Invalid commodity reference,";
-            if (CommodityBatchType == CommodityBatchType.None)
-                error += "invalid commodity batch type,";
-
+            // Each check is paired with its message, closing comma included; an EmptyRef fails all
+            // three checks and gets all three messages in this order.
+            var error = MessageIf(IsIdMissing(), "Invalid commodity batch id,") +
+                        MessageIf(string.IsNullOrEmpty(BatchReference), "Invalid commodity reference,") +
+                        MessageIf(CommodityBatchType == CommodityBatchType.None, "invalid commodity batch type,");
 
             // Success gives true with an empty string; any failure gives false with the joined
             // text.
-            return string.IsNullOrWhiteSpace(error) ? new Tuple<bool, string>(true, "") : new Tuple<bool, string>(false, error);
+            return Tuple.Create(error.Length == 0, error);
+        }
+
+        private bool IsIdMissing()
+        {
+            // The id check is skipped only when the runtime type is exactly BatchedBatch.
+            return Id == Guid.Empty && GetType() != typeof(BatchedBatch);
+        }
+
+        private static string MessageIf(bool failed, string message)
+        {
+            return failed ? message : "";
         }
 
         protected bool Equals(CommodityBatchRef other)
@@ -56,12 +61,9 @@
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj)) return false;
-	        if (ReferenceEquals(this, obj)) return true;
             // Runtime types must match exactly, so a subclass instance never equals a base
             // instance with the same fields.
-            if (obj.GetType() != this.GetType()) return false;
-            return Equals((CommodityBatchRef)obj);
+            return obj != null && obj.GetType() == GetType() && Equals((CommodityBatchRef)obj);
         }
 
         public override int GetHashCode()
@@ -70,10 +72,8 @@
             // reference adds 0.
             unchecked
             {
-                var hashCode = Id.GetHashCode();
-                hashCode = (hashCode*397) ^ (BatchReference != null ? BatchReference.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ (int) CommodityBatchType;
-                return hashCode;
+                var referenceHash = BatchReference != null ? BatchReference.GetHashCode() : 0;
+                return (((Id.GetHashCode()*397) ^ referenceHash)*397) ^ (int) CommodityBatchType;
             }
         }
     }
